When the containing item or the nested item of a nested contract property source is replaced, API subscribers get a change event for that item only. The link state, display name and contract describe the pair, so a client that keeps them up to date from events can go on showing values from the old pair. A change notification that carries no property name announces nothing at this level.

Subscribers should be told about every member such a notification may affect, even if a member is occasionally announced twice. Notifications for a single other member should behave as they do now.

ProcessPropertyChangedEvent translates a property name raised by the wrapped object into metadata members and queues one event per recognised name. Each of the five cases, ContainingItem, NestedItem, IsLinked, DisplayName and Contract, makes exactly one EnqueuePropertyEvent call. The mapping is strictly one name to one member, and the comment above the switch says that any other name queues nothing at this level.

That suits a flat object, but this one represents a pair. ContainingItem and NestedItem are the two halves, while IsLinked, DisplayName and Contract are facts about the source those halves form. If the nested item is swapped, the name shown for the source and the contract it points to are quite likely to be different afterwards. The present code announces the swap and leaves the rest to chance.

Whether it really is left to chance depends on the wrapped object. It may raise separate notifications for the three facts after an item changes, or it may not; that is in the wrapped library and still has to be checked. Nothing in this method relies on it or makes up for its absence. A client that refreshes only what it is told about can therefore keep a display name that belongs to a pair that no longer exists, with no hint that anything is wrong.

The second gap is the nameless notification. By the usual .NET convention for property changes, a null or empty name means that any property may have changed. Here null and the empty string match no case, so the broadest notification there is produces no events from this method's own switch. That is the same weakness in its extreme form: one notification concerns several members and the mapping cannot express it.

So what I need is a mapping from one notification to a set of members. I write the set as a small private flags enum with one value per member, plus two named combinations: ItemDependent for IsLinked, DisplayName and Contract, and All for the two items together with ItemDependent. Each case then states which members it concerns, and one private method, EnqueueChangedMembers, turns the set into events.

The obvious alternative is to paste three more EnqueuePropertyEvent calls under each item case and all five under a nameless branch. It works, but the interface members need the two-argument form, concrete type metadata plus interface member, and that pairing would then stand in several places that must agree. With the set, every member is paired with its metadata once, and a set holds a member at most once, so one notification cannot queue the same member twice from here.

I also consider comparing values: remember what was last given out for the three dependent members and queue an event only when the live value differs. That would save some events, but it needs stored state, some care about concurrent reads, and calls into the wrapped object from inside a change handler. It also goes wrong when one client has already read the new value while another still holds the old one. An event too many costs a client one extra read at most, whereas a missing one leaves a wrong value in place, so I queue unconditionally.

With the name "NestedItem", the present switch queues one event, for NestedItem. Under the new lines the same name queues four: NestedItem, IsLinked, DisplayName and Contract, in that order. "ContainingItem" behaves likewise with its own item first. The item that really changed always comes ahead of the members that follow from it, which is the natural order for a subscriber working through them.

With null as the name, the present switch queues nothing. The new check queues all five members, the two items first and then the three dependent ones, and returns before the switch. The empty string goes the same way, because the check is string.IsNullOrEmpty. The base call still comes first with the name exactly as it was received, so whatever the base does with a nameless notification, and the position of its events ahead of these, is untouched.

Single facts stay single. "DisplayName" queues one DisplayName event before and after, and the same goes for "IsLinked" and "Contract". I do not make the dependency run the other way: a renamed source says nothing about its items having been replaced. A non-empty name that matches no case still queues nothing here, and the comment has to say non-empty now, since the old wording would otherwise be false.

The visible cost is repetition when the wrapped object does announce the dependent members itself. If it raises "ContainingItem" and then "DisplayName", subscribers get two events today and five afterwards, with DisplayName among them twice. I accept that. Dropping the later event would mean holding something back that is sent today, and the method cannot know whether the value moved again in between. Whether the queue merges equal events further on is also something to check, but correctness does not hang on it.

Compatibility is easy to keep. The enum and the helper are private and the signature of the override does not move. Elsewhere in the program the object manager wraps objects in this class, the global service data returns its type, and the session objects read its NestedContractPropertySourceWrapper property; none of that touches the event mapping. No metadata member is introduced either, so clients only see events of kinds they can already receive. The Flags attribute needs the System namespace, hence the one extra using directive.

The summary at the top of the file also needs attention. It says notifications are mapped by property name onto metadata members, which would become only half the story, so it gains a sentence about the item pair and the nameless case. The remark about interface members being queued with the concrete type metadata moves into the helper, because that is where the pairing now lives.

A test should raise each name through the wrapped object and pin the exact sequence of queued members at this level: four for either item with that item first, one each for "IsLinked", "DisplayName" and "Contract", five for null and for an empty name, none for an unknown name. It should also check that events from the base stay ahead of these. The sequence matters as well as the count, since a wrong combination in the enum could still give the right number of events for the wrong members.

@@ -5,8 +5,11 @@
  * it here only when the base returns false. A false result from this class means no member at this
  * level matched the index. Any wrapped object handed back to a caller is first converted with
  * ObjectManager.GetApiObjectData. Property-changed notifications from the wrapped object are
- * mapped by property name onto metadata members and queued with EnqueuePropertyEvent.
+ * mapped by property name onto metadata members and queued with EnqueuePropertyEvent. A change of
+ * either item also queues the members that describe the pair of items, and a notification without
+ * a property name queues every member of this level.
  */
+using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -27,6 +30,52 @@
     /// </summary>
     internal class NestedContractPropertySourceWrapperImpl : ModelObjectImpl, INestedContractPropertySourceWrapperImpl
     {
+        #region Nested types
+
+        /// <summary>
+        /// Набор свойств этого уровня, которых касается одно уведомление об изменении.
+        /// </summary>
+        [Flags]
+        private enum ChangedMembers
+        {
+            /// <summary>
+            /// Свойство ContainingItem.
+            /// </summary>
+            ContainingItem = 1,
+
+            /// <summary>
+            /// Свойство NestedItem.
+            /// </summary>
+            NestedItem = 2,
+
+            /// <summary>
+            /// Свойство IsLinked.
+            /// </summary>
+            IsLinked = 4,
+
+            /// <summary>
+            /// Свойство DisplayName.
+            /// </summary>
+            DisplayName = 8,
+
+            /// <summary>
+            /// Свойство Contract.
+            /// </summary>
+            Contract = 16,
+
+            /// <summary>
+            /// Свойства, описывающие пару ContainingItem и NestedItem.
+            /// </summary>
+            ItemDependent = IsLinked | DisplayName | Contract,
+
+            /// <summary>
+            /// Все свойства этого уровня.
+            /// </summary>
+            All = ContainingItem | NestedItem | ItemDependent
+        }
+
+        #endregion // Nested types
+
         #region Constructors
 
         /// <summary>
@@ -167,31 +216,68 @@
         {
             // The base runs first, so its events are queued ahead of the ones added here.
             base.ProcessPropertyChangedEvent(publisher, propertyName);
+            // By the usual .NET convention a missing name means that any property may have changed,
+            // so every member of this level is queued.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                EnqueueChangedMembers(ChangedMembers.All);
+                return;
+            }
+
             // The case strings must match the property names raised by the wrapped object exactly.
-            // Any other name queues nothing at this level.
+            // Any other non-empty name queues nothing at this level.
             switch(propertyName)
             {
                                 case "ContainingItem":
-                    EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper.ContainingItem);
+                    // IsLinked, DisplayName and Contract describe the pair of items, so replacing
+                    // either item may leave clients with outdated values of all three.
+                    EnqueueChangedMembers(ChangedMembers.ContainingItem | ChangedMembers.ItemDependent);
                     break;
                                 case "NestedItem":
-                    EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper.NestedItem);
+                    EnqueueChangedMembers(ChangedMembers.NestedItem | ChangedMembers.ItemDependent);
                     break;
                                 case "IsLinked":
-                    // Interface members are queued with the concrete type metadata plus the
-                    // interface member, the same pairing GetValue uses to match them.
-                    EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper, Meta.IntfFormulaTargetQualifier.IsLinked);
+                    // The dependency runs one way only: a change of a dependent member does not
+                    // announce the items.
+                    EnqueueChangedMembers(ChangedMembers.IsLinked);
                     break;
                                 case "DisplayName":
-                    EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper, Meta.IntfFormulaTargetQualifier.DisplayName);
+                    EnqueueChangedMembers(ChangedMembers.DisplayName);
                     break;
                                 case "Contract":
-                    EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper, Meta.IntfFormulaTargetQualifier.Contract);
+                    EnqueueChangedMembers(ChangedMembers.Contract);
                     break;
                 
             }
         }
 
         #endregion // Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Ставит в очередь события об изменении указанных свойств, по одному на каждое свойство.
+        /// </summary>
+        /// <param name="members">Набор изменившихся свойств.</param>
+        private void EnqueueChangedMembers(ChangedMembers members)
+        {
+            // The items go first, so subscribers learn about a new item before the members that
+            // follow from it.
+            if (members.HasFlag(ChangedMembers.ContainingItem))
+                EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper.ContainingItem);
+            if (members.HasFlag(ChangedMembers.NestedItem))
+                EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper.NestedItem);
+
+            // Interface members are queued with the concrete type metadata plus the interface
+            // member, the same pairing GetValue uses to match them.
+            if (members.HasFlag(ChangedMembers.IsLinked))
+                EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper, Meta.IntfFormulaTargetQualifier.IsLinked);
+            if (members.HasFlag(ChangedMembers.DisplayName))
+                EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper, Meta.IntfFormulaTargetQualifier.DisplayName);
+            if (members.HasFlag(ChangedMembers.Contract))
+                EnqueuePropertyEvent(Meta.NestedContractPropertySourceWrapper, Meta.IntfFormulaTargetQualifier.Contract);
+        }
+
+        #endregion // Private methods
     }
 }
